The test environment's message box hands back whatever answer the test last chose, whichever buttons the box was shown with. A Yes/No question can therefore be answered with OK, and a plain OK box with Yes, which no real message box does, so a test can pass on a path that no user can reach. The answer should always be one that the box offers. A box with only an OK button should simply give OK. Any other box given an answer it does not offer should fail the test with a clear explanation, with its message still recorded.

ShowMessage in Env takes the buttons, the icon and the default button, and its own comment says that all three are ignored. It appends the caption and text to Messages and returns Answer as it stands. Ignoring the icon costs nothing, because it has no bearing on the result. Ignoring the buttons is wrong, because they decide which results are possible at all, and the function under test branches on that result.

The field starts as DialogResult.OK, and that makes the gap easy to fall into. If a test forgets to choose an answer and the function shows a box with MessageBoxButtons.YesNo, the call returns OK today. Code that compares the result with Yes then behaves as if the user declined, while code that compares it with No behaves as if the user agreed. Either way the test exercises a state that a real box cannot produce, and nothing points to the missing answer. With the new lines the same call records its message and then throws InvalidOperationException, naming the caption, the buttons and the unsuitable answer.

The opposite mismatch needs gentler treatment. Suppose Answer is Yes because a test has just dealt with a question, and the next box is an error with MessageBoxButtons.OK. Today that box returns Yes; afterwards it returns OK. I do not want to throw here, since a box with a single button leaves the user no choice, and a test should not have to reset Answer merely because a notice follows a question. The tests do switch Answer between Yes, No and OK on one shared Env, and they check for "Error: Failed" as the last message, so such sequences are natural.

For boxes with a real choice I considered falling back to something plausible, such as the default button or Cancel. The default button is already passed in, so that would be easy. But it would replace one silent guess with another: a test that never set an answer would still pass or fail for a reason nobody wrote down. Cancel does not work everywhere either, because YesNo and AbortRetryIgnore have no such button. An exception puts the decision back with the test, which is where the comment on Answer already says it belongs.

I also want to keep Answer as a plain public field of type DialogResult. Checking it at assignment would not help, because the buttons are only known once the box is shown. The check therefore belongs in ShowMessage, and a small private helper, AnswersOf, can map each button set to its possible results. Answers that do fit, such as Yes or No for YesNo and OK for OKCancel, come back exactly as they do now.

Order matters inside ShowMessage. The message has to go into Messages before the answer is checked, so that someone looking into a failure can still read which box came up, and so that the recorded text stays the same "caption: message" form. A value outside the six button sets that the helper knows gets an ArgumentOutOfRangeException, also after recording. Today any value is accepted, but I would rather stop there than guess which answers such a box might offer.

The risk is an existing test that leans on the default OK while a question is being shown. Such a test would start to fail, and the remedy is for it to set the answer it means. I still have to check whether any do, and also whether a function under test catches exceptions broadly enough to swallow this one. The comments that promise Answer unconditionally, at the top and on the class and the field, have to change too, since they would otherwise describe the old behaviour.

What a test should pin down is small. With Answer at Yes, an OK box returns OK and a YesNo box returns Yes. With Answer at OK, a YesNo box throws and its text is nevertheless the last entry in Messages, while an OKCancel box returns OK. Those four cases cover the lone button, a fitting answer, a mismatch and the default value where it is legitimate.

@@ -1,9 +1,9 @@
 /*
  * Provides minimal IFunctionArgument and IAppEnvironment implementations for the private-function
  * tests. Arg holds a string value that can be changed, together with its flags, and reads numbers
- * in invariant culture. Env records each message box as "caption: message", returns whatever
- * Answer holds, and serves raw tables from a dictionary that the test fills. Its other members
- * return fixed values, defaults or null.
+ * in invariant culture. Env records each message box as "caption: message", answers it with
+ * Answer as far as the box's buttons allow, and serves raw tables from a dictionary that the
+ * test fills. Its other members return fixed values, defaults or null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         public TTreeItemFlags TreeItemFlags { get; set; }
     }
 
-    /// <summary>The application environment: the DTM's folder and tables; messages are kept and answered with Answer.</summary>
+    /// <summary>The application environment: the DTM's folder and tables; messages are kept and answered with Answer if their buttons offer it.</summary>
     public class Env : IAppEnvironment
     {
         /// <summary>
@@ -58,16 +58,49 @@
         public readonly List<string> Messages = new List<string>();
         public readonly Dictionary<string, string[,]> RawTables = new Dictionary<string, string[,]>();
         /// <summary>
-        /// Defaults to OK, and a test sets it before any dialog it checks.
+        /// Defaults to OK, and a test sets it before any dialog that offers a choice. It must be
+        /// one of the answers that the dialog's buttons offer, or ShowMessage throws. A dialog
+        /// with only an OK button gives OK whatever is set here.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
 
         public DialogResult ShowMessage(string a_strMessage, string a_strCaption, MessageBoxButtons a_buttons, MessageBoxIcon a_Icon, MessageBoxDefaultButton a_defaultButton)
         {
-            // The buttons, icon and default button are ignored; only the caption and text are
-            // kept.
+            // The icon and default button are ignored; only the caption and text are kept. They
+            // are kept first, so that a box with an unsuitable answer is still on record.
             Messages.Add(a_strCaption + ": " + a_strMessage);
+            DialogResult[] offered = AnswersOf(a_buttons);
+            // A lone button leaves no choice, so an answer meant for another box does not matter.
+            if (offered.Length == 1)
+                return offered[0];
+            if (Array.IndexOf(offered, Answer) < 0)
+                throw new InvalidOperationException("The message box \"" + a_strCaption + "\" with buttons "
+                    + a_buttons + " cannot be answered with " + Answer + "; set Answer first.");
             return Answer;
+        }
+
+        /// <summary>
+        /// The results that a real message box with these buttons can return.
+        /// </summary>
+        private static DialogResult[] AnswersOf(MessageBoxButtons a_buttons)
+        {
+            switch (a_buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(a_buttons));
+            }
         }
 
         /// <summary>
